When a down payment is entered on the POS collection form, the amount to charge stays at the full total. With a total of 1000 and a 200 down payment, the remainder shows -200. Saving as it is records 1200 against a 1000 sale. The cashier must lower the charge by hand every time.

The amount to charge should follow the down payment (total minus down payment, never below zero) until the cashier types a charge amount. Once they do, their choice is kept. A keystroke should turn following back on and rebalance at once.

Today the load handler writes the same formatted total into both the transaction total box and txtCekilecekTutar, the amount to charge. For sales the focus then goes to txtDownPayment. Nothing in the form links the down payment to the amount to charge. CalculateTotals only subtracts both from the total and writes the difference into lblRunningAccountTotal. The only callers open the form with isSales set to true, so the usual path is: the form opens with the full amount to charge and the cursor in the down payment box. That makes the mismatch the normal case, not a rare one.

Take a total of 1000 with 200 typed as the down payment. Under the present lines the label shows 1000 − 1000 − 200 = −200. If the cashier presses Enter, AddPosPayment builds a POS entry with debt 1000, backed by a bank transaction of 1000, and a cash entry with debt 200. Against a receivable of 1000 that is 1200 collected. The cashier has to notice the negative label and retype 800 in the charge box to get it right.

What I want is a rule the cashier can predict. While they have not touched the amount to charge, it equals total minus down payment, clamped at zero. Under the new lines the same example gives 1000 − 200 = 800 in the charge box, and the label reads 1000 − 800 − 200 = 0. Saving then produces a POS debt of 800 with an 800 bank transaction and a cash debt of 200.

Once the cashier types into the charge box, the form must stop overwriting it. Otherwise a split such as the one in the existing CalculateTotals comment could never be entered: total 1000, 700 to charge, 200 down, remainder 100. If the cashier types 700 first, following is off. A later down payment of 200 leaves 700 in place, and the label shows 100 exactly as today. Pressing F2 turns following back on and recomputes immediately, so they can return to the balanced state without retyping anything.

To support that I need two pieces of state. _keepChargeBalanced starts true and drops to false on a user edit of the charge box. _isBalancing is set while the form itself writes into the amount boxes. Without the second flag the form's own write into txtCekilecekTutar would look like a user edit and switch following off the moment it first worked.

Three places write into the amount boxes on the form's behalf. The load handler sets the starting total. The new balancing routine sets the charge. The customer-changed handler replaces _CultureInfo on all three boxes, and that probably reformats their text. Each of these is wrapped so _isBalancing is true during the write and is reset in a finally block. Otherwise the initial fill in the load handler alone would clear the flag before the cashier typed anything. None of the wrapped blocks nests another wrapped block. The load wrap contains only the text assignment, and the customer selection stays outside it, so an inner finally cannot reset the flag early.

For detecting edits I subscribe to TextChanged on txtCekilecekTutar and txtDownPayment in the constructor, next to the existing CustomerChanged subscription. I considered hooking into textEdit2_EditValueChanged and branching on sender. Which boxes the designer wires to that handler probably includes all three, but that still has to be checked. TextChanged exists on every WinForms control and fires both on typing and on programmatic Text assignment, so my own subscriptions do not depend on the designer wiring. textEdit2_EditValueChanged stays as it is and keeps calling CalculateTotals.

Ordering matters. When the down payment changes, the designer-wired handler may run CalculateTotals before my handler has moved the charge, which would briefly show a stale remainder. So after BalanceChargeAmount, the down payment handler calls CalculateTotals itself. Running it twice only rewrites the label with the same value.

BalanceChargeAmount keeps the guard CalculateTotals already uses: it returns when the total box is blank, so parsing never runs on empty text. It formats the result with CommerceHelper.FormatC2 and pnlCustomer.SelectedCurrencyID, exactly as the load handler formats the starting charge, so the box looks the same whether it was filled at load or rebalanced. The total is parsed by taking the text before the first space and converting it. That expression already appears in both AddPosPayment and CalculateTotals and is now needed a third time. I move it into one small reader, GetTransactionTotal, so all three read the total the same way. AddPosPayment's result does not change. It also loses the intermediate string variable that existed only to be split.

Edge cases. Clearing the down payment gives 0 from GetNumericText, so the charge returns to the full total. A down payment above the total clamps the charge at 0 rather than making it negative. With 1200 down on a 1000 total, the charge becomes 0 and the label shows −200, which still warns the cashier. AddPosPayment then builds the POS entry with debt 0, and because AddCustomerAccount creates a bank transaction only when debt is above zero, no bank transaction is attached. Non-sales use starts with focus in the charge box, so a cashier who types there first has already turned following off and sees no change from today's behaviour.

The F2 branch goes into FrmPosCollection_KeyDown beside the Enter branch, relying on the same KeyPreview that routes Enter there. It sets e.Handled so the key does not also act in the focused editor, and its comment names both keys. Enter and the Save button keep running isControl and AddPosPayment exactly as before.

Several comments become false and need updating. The header says editing any amount only recomputes the remainder, and the load handler says the whole amount is charged unless the user lowers it. Both now have to mention that the charge follows the down payment, and the header also that F2 restores following. The culture comment in the customer handler gains a note on why its write is guarded.

Callers see nothing new in the API. The constructor signature is unchanged, and results still arrive through EObjects.ListCustomerAccounts after an OK result. Only the amounts a cashier ends up saving differ, and that is the point of the request.

A test along the lines of the existing fast sales form tests, which locate the visible dialog among the open forms, should pin this down. With a total of 1000, setting the down payment to 200 must leave 800 in the charge box and a zero remainder. Typing 700 into the charge box and then changing the down payment must leave 700 untouched. Pressing F2 afterwards must bring the charge back to total minus down payment. A down payment larger than the total must give a charge of exactly zero.

@@ -1,7 +1,9 @@
 /*
  * Collects a POS card payment and turns it into a list of customer account entries for the caller.
  * The constructor stores a preset customer, a sales flag and a total, and the load handler uses
- * them to fill the form. Editing any amount recomputes the remainder shown in the red label. Save,
+ * them to fill the form. Editing any amount recomputes the remainder shown in the red label. Until
+ * the user types in the amount to charge, a change to the down payment also sets the amount to
+ * charge to the total minus the down payment; F2 turns that back on and rebalances at once. Save,
  * or Enter anywhere on the form, validates the input and builds up to three entries. These are a
  * customer receivable, a POS entry and an optional cash down payment. The entries go into
  * EObjects.ListCustomerAccounts, and the form then closes with DialogResult.OK, so the caller
@@ -33,6 +35,16 @@
         /// Prefilled into both the transaction total and the amount to charge.
         /// </summary>
         double _total;
+        /// <summary>
+        /// True while the amount to charge should follow the down payment. It starts true, turns
+        /// false as soon as the user edits the amount to charge, and F2 sets it back.
+        /// </summary>
+        bool _keepChargeBalanced = true;
+        /// <summary>
+        /// Set while the form itself writes into the amount boxes, so those writes are not
+        /// mistaken for user edits.
+        /// </summary>
+        bool _isBalancing;
 
         public FrmPosCollection(int customerID,
                                 Boolean isSales,
@@ -46,12 +58,26 @@
             // Subscribed after InitializeComponent so the panel exists; culture changes apply only
             // to customers picked after this point.
             pnlCustomer.CustomerChanged += PnlCustomer_CustomerChanged;
+            // Tracks edits of the amount to charge and the down payment so the charge can follow
+            // the down payment until the user sets it.
+            txtCekilecekTutar.TextChanged += TxtCekilecekTutar_TextChanged;
+            txtDownPayment.TextChanged += TxtDownPayment_TextChanged;
         }
 
         private void PnlCustomer_CustomerChanged(ECustomer eCustomer)
         {
-            // Reformats all three amount boxes in the chosen customer's currency culture.
-            txtTransTotal._CultureInfo = txtCekilecekTutar._CultureInfo = txtDownPayment._CultureInfo = CurrencyHelper.GetCultureInfoByCurrencyID(eCustomer.CurrencyID);
+            // Reformats all three amount boxes in the chosen customer's currency culture. The
+            // reformatting is not a user edit, so it must not stop the charge from following the
+            // down payment.
+            _isBalancing = true;
+            try
+            {
+                txtTransTotal._CultureInfo = txtCekilecekTutar._CultureInfo = txtDownPayment._CultureInfo = CurrencyHelper.GetCultureInfoByCurrencyID(eCustomer.CurrencyID);
+            }
+            finally
+            {
+                _isBalancing = false;
+            }
         }
 
         private void SetForm()
@@ -105,8 +131,7 @@
 
         private void AddPosPayment()
         {
-            var transactionTotal  = txtTransTotal.Text;
-            var trasactionTotalTemp = transactionTotal.Split(' ')[0].ToDouble();
+            var trasactionTotalTemp = GetTransactionTotal();
             var cekilecekTutar = txtCekilecekTutar.GetNumericText();
 
             List<ECustomerAccount> list = new List<ECustomerAccount>();
@@ -228,6 +253,56 @@
             return eCustomerAccount;
         }
 
+        private void TxtCekilecekTutar_TextChanged(object sender, EventArgs e)
+        {
+            // Only a user edit of the amount to charge stops it from following the down payment.
+            if (!_isBalancing)
+                _keepChargeBalanced = false;
+        }
+
+        private void TxtDownPayment_TextChanged(object sender, EventArgs e)
+        {
+            if (_isBalancing || !_keepChargeBalanced)
+                return;
+
+            BalanceChargeAmount();
+            // Recomputed here as well, since the remainder may have been calculated before the
+            // amount to charge moved.
+            CalculateTotals();
+        }
+
+        /// <summary>
+        /// Sets the amount to charge to the transaction total minus the down payment, never below
+        /// zero, formatted the same way the load handler formats it.
+        /// </summary>
+        private void BalanceChargeAmount()
+        {
+            if (txtTransTotal.Text.Trim() == "")
+                return;
+
+            double remaining = GetTransactionTotal() - txtDownPayment.GetNumericText();
+            if (remaining < 0)
+                remaining = 0;
+
+            _isBalancing = true;
+            try
+            {
+                txtCekilecekTutar.Text = CommerceHelper.FormatC2(remaining, pnlCustomer.SelectedCurrencyID, "2");
+            }
+            finally
+            {
+                _isBalancing = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the transaction total from its box, taking the number before the first space.
+        /// </summary>
+        private double GetTransactionTotal()
+        {
+            return txtTransTotal.Text.Split(' ')[0].ToDouble();
+        }
+
         private void textEdit2_EditValueChanged(object sender, EventArgs e)
         {
             CalculateTotals();
@@ -240,7 +315,7 @@
             if (txtTransTotal.Text.Trim() == "")
                 return;
 
-            double transactionTotal = txtTransTotal.Text.Split(' ')[0].ToDouble();
+            double transactionTotal = GetTransactionTotal();
             double cekilecekTutar = txtCekilecekTutar.GetNumericText();
             double downPayment = txtDownPayment.GetNumericText();
             // For example, a total of 1000, 700 to charge and 200 down gives a remainder of 100.
@@ -254,11 +329,19 @@
         private void FrmPosCollection_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview lets Enter reach this handler from any control and follow the same path
-            // as the Save button.
+            // as the Save button. F2 reaches it the same way and rebalances the amount to charge.
             if (e.KeyCode == Keys.Return)
             {
                 if (isControl())
                     AddPosPayment();
+            }
+            else if (e.KeyCode == Keys.F2)
+            {
+                // Turns following back on and sets the amount to charge from the down payment now.
+                _keepChargeBalanced = true;
+                BalanceChargeAmount();
+                CalculateTotals();
+                e.Handled = true;
             }
         }
 
@@ -292,9 +375,18 @@
             }
 
             dateTransactionDate.EditValue = DateTime.Now;
-            // Both boxes start at the full total, so the whole amount is charged by default unless
-            // the user lowers it.
-            txtTransTotal.Text = txtCekilecekTutar.Text = CommerceHelper.FormatC2(_total, pnlCustomer.SelectedCurrencyID, "2");
+            // Both boxes start at the full total, so the whole amount is charged by default. A down
+            // payment lowers the amount to charge by the same amount until the user types in the
+            // amount to charge. Setting the start values is not a user edit.
+            _isBalancing = true;
+            try
+            {
+                txtTransTotal.Text = txtCekilecekTutar.Text = CommerceHelper.FormatC2(_total, pnlCustomer.SelectedCurrencyID, "2");
+            }
+            finally
+            {
+                _isBalancing = false;
+            }
 
             if (_isSales)
             {
